Neither `click` nor `drag` can be aimed without guessing. `show` prints texts, prefs and platform requests, but not the names or positions of the clickable items. I'd like a typed `items` command that lists every clickable item on the open screens with the point where a click would land. The coordinates should be printable straight into `drag`.

`Click` finds its target among `Host.SceneObjects` with the test `activeInHierarchy` plus a `GUIItem` component. It then presses at the center of `guiTexture.GetScreenRect()`. The command loop offers no way to see which objects pass that test or where they sit. `show` lists only the open screens, the visible `GUIText` contents, prefs and platform requests. Typing a wrong name just yields "? no item named …". `drag` is worse, because it needs raw screen coordinates that nothing in the program prints.

The new command reuses exactly the predicate that `Click` uses, so every name it lists is clickable and nothing clickable is missing. For each item it prints the rectangle's center, which is the same point `Click` would press. It also prints the width and height, so a drag can be aimed at the item's edges. The numbers go through a small formatter with `CultureInfo.InvariantCulture`. `F` parses with that same culture, so the printed values can be typed back into `drag` under any locale. Using "0.#" keeps whole-pixel values short while still showing half pixels.

I could have folded this into `show`, but that would change the output of an existing command. Any saved session transcript that relies on that output would then differ. A separate command leaves every existing output untouched. Several items can share a name, and `Click` takes the last match. The listing prints them all in `SceneObjects` order, which shows the duplication. When no item qualifies, it prints "items: none" rather than staying silent, so a prompt with no answer is never ambiguous. The command runs no frames, like `show`, so it does not disturb the screen-change reports.

Take an open screen holding an item "Play" whose screen rect is x 110, y 220, width 100, height 40. Today `items` gives "? unknown command: items". Afterwards it prints "item Play: 160 240 (100x40)". A test should check that output and confirm that `drag 160 240 300 240` starts on that item.

@@ -54,6 +54,7 @@
 				break;
 			case "wait": Advance(F(w[1])); break;
 			case "show": Show(); break;
+			case "items": Items(); break;
 			default: Console.WriteLine("? unknown command: " + w[0]); break;
 		}
 	}
@@ -120,6 +121,26 @@
 		Advance(0);
 	}
 
+	/// <summary>
+	/// Lists the items that click can reach, each with the point click would press and the size
+	/// of its screen rectangle, so the numbers can be passed to drag.
+	/// </summary>
+	static void Items()
+	{
+		int count = 0;
+		// The same test as Click, so every name listed can be clicked.
+		foreach (GameObject o in Host.SceneObjects.Where(o => o.activeInHierarchy && o.GetComponent<GUIItem>() != null))
+		{
+			Rect r = o.guiTexture.GetScreenRect();
+			Console.WriteLine("item " + o.name + ": " + N(r.x + r.width / 2) + " " + N(r.y + r.height / 2) + " (" + N(r.width) + "x" + N(r.height) + ")");
+			count++;
+		}
+		if (count == 0) Console.WriteLine("items: none");
+	}
+
+	/// <summary>Formats with the invariant culture, so F reads the printed numbers back.</summary>
+	static string N(float v) { return v.ToString("0.#", CultureInfo.InvariantCulture); }
+
 	static void Show()
 	{
 		Console.WriteLine("screens: " + string.Join(", ", OpenScreens()));
